Renaming, copying or deleting a web file treats a system file and its .user_ variant as unrelated. Renaming page.js to other.js leaves page.user_js behind. Non-system scripters then see the old override under the old name next to the renamed file. Renaming the visible page.user_js makes the hidden page.js show up again. Deleting a system file leaves its variant behind, and that variant later hides any new file of the same name. Renaming, copying and deleting should act on the pair, so the listing stays consistent after each operation.

The editor keeps two kinds of files side by side in a package's web folder. One is a system file such as page.js. The other is an optional user variant whose name carries .user_, such as page.user_js. The header comment states the listing rule: a user variant is shown in place of its system file unless the caller is a system scripter, who sees only system files. The editing operations do not follow that pairing. RenameWebFile and CopyWebFile move or copy exactly the path they are given, only when the old file exists and the new one does not. DeleteWebFile removes just the named file.

Renaming a system file that has an override shows the problem. Take .../Packages/7/asp holding page.js and page.user_js. Today RenameWebFile(7, ".../asp/page.js", ".../asp/other.js") moves only page.js. The folder then holds other.js and page.user_js. A non-system scripter who used to see one entry, page.user_js, now sees two: the override, still under the old name, and the renamed system file with the override no longer applied. The reverse case is just as odd. Such a user can only rename what the listing shows, so they rename page.user_js to other.user_js. page.js is then no longer hidden and reappears beside it. Copying has the same split: the copy carries either the system content or the override, never both.

Deletion leaves a trap. If a system scripter deletes page.js while page.user_js exists, the variant stays. If page.js is saved again later, non-system scripters never see it, because the stale variant is listed in its place.

What I want is for a file operation to mean the pair. A rename or copy takes whichever member the caller names, works out both members for the old name and both for the new name, and carries every existing member across. Deleting a system file also deletes its user variant. Deleting a user variant still deletes only that file, because that is how a user goes back to the system version, and that behaviour must stay.

To do this I need to map a path to its system form and to its user form. The system form replaces .user_ with a dot, the same substitution the listing uses. The user form takes the system file name and puts .user_ in front of its extension, so page.js and page.user_js both give page.user_js. I apply both mappings to the file name only and keep the folder part as it is. Two consequences follow. Derived paths always sit in the same folder as the path the caller passed, and a folder whose own name contains .user_ is not rewritten. A name without an extension has no user form, and then only the named file is handled.

I could put the pairing directly into the existing if blocks of RenameWebFile and CopyWebFile. They would then differ only in File.Move versus File.Copy, and the target checks would be written twice. I prefer one helper that builds the list of old-to-new pairs and one that applies a transfer action to it. Rename passes File.Move and copy passes File.Copy, so both share the same rules for when nothing happens.

Those rules need care. Nothing happens when no file of the old pair exists, as today when the old file is missing. Nothing happens either when any file of the new pair exists, even one whose counterpart in the old pair is missing. The reason is that a leftover other.user_js would otherwise hide the freshly renamed other.js, which repeats the deletion trap. Checking every target before moving anything also means a pair is never half transferred because the second target exists. It still keeps File.Copy, which does not overwrite, from throwing, which is what the old comment in CopyWebFile explained. I move that explanation into the helper.

Renaming within one pair is a special case, for example page.js to page.user_js to turn a system file into an override. Both names have the same system form, so pair logic would count the source as an existing target and refuse. When the system forms of the old and new paths match, ignoring case, I fall back to moving just the named file with the same check as before. Case-only renames such as page.js to Page.js hit the same branch and behave exactly as they do now.

The public methods still check oldFilePath and newFilePath with EnsureInPackageWebFolder first, so the derived paths are only built from paths that passed that check. The derived paths share their folder with a checked path. I still run every path of the pending transfers through EnsureInPackageWebFolder before touching the disk. That is cheap and lets the pair operation rely on the same rule as everything else in the class, without arguing from the derivation. Delete does the same for the variant path it derives.

Here is how the example plays out. For page.js and page.user_js in .../7/asp, RenameWebFile(7, ".../asp/page.user_js", ".../asp/other.js") today moves page.user_js to other.js, so other.js becomes a system file holding the override's content and page.js reappears. With the pair rule, the moves are page.js to other.js and page.user_js to other.user_js. Neither target exists, so both move, and a non-system scripter sees other.user_js in place of other.js, one entry as before. For a folder holding only page.js, the same call on page.js gives one existing source and two absent targets, so page.js moves to other.js, identical to today.

Copy follows the same rule. CopyWebFile(7, ".../asp/page.js", ".../asp/copy.js") with both files present now produces copy.js and copy.user_js, so the copy looks the same as the original in every caller's listing. DeleteWebFile on page.js removes page.js and then page.user_js. DeleteWebFile on page.user_js removes only the variant, as today. A delete call naming a system file that does not exist does nothing, even if a variant exists. The variant is only removed alongside the system file, and an orphaned variant can still be deleted by naming it.

The remaining edge cases are ones I accept. The transfers are separate file operations, so an IO failure on the second one can leave the pair split. The check before moving makes the common causes, an existing target or a missing source, stop everything up front. If the new name has no extension, the variant has nowhere to go and stays behind. For a directory standing at the target path, File.Exists reports false and File.Move or File.Copy throws, as now. RenameWebFolder already moves whole folders, so pairs stay together there. Its comment points at the file methods as the model for silent no-ops, so I reword it to say those methods apply the rule to a file and its variant together. The header comment also gains a sentence on the pair behaviour.

Tests should pin down the following. Rename and copy of a system file carry its variant, and the same happens when the variant is the named path. A target-pair file that already exists blocks the whole operation, including the case where only other.user_js exists. A rename from page.js to page.user_js still moves the single file. Deleting a system file removes its variant, while deleting a variant leaves the system file. A folder with only page.js renames exactly as it does now.

@@ -5,7 +5,8 @@
  * otherwise. File listings pair system files with variants whose names contain .user_, showing the
  * user variant in place of its system file unless the caller is a system scripter, who sees only
  * system files. The all-packages listing walks every package folder and builds one WebFolderInfo
- * per directory.
+ * per directory. Renaming and copying a file carry a system file and its user variant together,
+ * and deleting a system file removes its user variant, so the listing keeps one entry per pair.
  */
 namespace CyroTix.Server.VfmApi.Lib.Web
 {
@@ -110,7 +111,7 @@
             EnsureInPackageWebFolder(packageId, oldFolderPath);
             EnsureInPackageWebFolder(packageId, newFolderPath);
             // A missing source or an existing target makes this a silent no-op, as in the file
-            // rename and copy below.
+            // rename and copy below, which apply the rule to a file and its user variant together.
             if (Directory.Exists(oldFolderPath) && !Directory.Exists(newFolderPath))
             {
                 Directory.Move(oldFolderPath, newFolderPath);
@@ -212,6 +213,16 @@
             if (File.Exists(filePath))
             {
                 File.Delete(filePath);
+
+                // A system file takes its user variant with it, so that a later file of the same
+                // name is not hidden by a leftover variant; deleting a user variant only removes
+                // the variant and brings the system file back.
+                var userFilePath = GetUserFilePath(filePath);
+                if (!IsUserFilePath(filePath) && userFilePath != null && File.Exists(userFilePath))
+                {
+                    EnsureInPackageWebFolder(packageId, userFilePath);
+                    File.Delete(userFilePath);
+                }
             }
         }
 
@@ -219,22 +230,18 @@
         {
             EnsureInPackageWebFolder(packageId, oldFilePath);
             EnsureInPackageWebFolder(packageId, newFilePath);
-            if (File.Exists(oldFilePath) && !File.Exists(newFilePath))
-            {
-                File.Move(oldFilePath, newFilePath);
-            }
+            // The system file and its user variant move together, whichever of them is named, so
+            // the override stays attached and the listing keeps one entry under the new name.
+            TransferFilePair(packageId, oldFilePath, newFilePath, File.Move);
         }
 
         public void CopyWebFile(int packageId, string oldFilePath, string newFilePath)
         {
             EnsureInPackageWebFolder(packageId, oldFilePath);
             EnsureInPackageWebFolder(packageId, newFilePath);
-            // The existence check keeps File.Copy, which does not overwrite, from throwing when
-            // the target exists.
-            if (File.Exists(oldFilePath) && !File.Exists(newFilePath))
-            {
-                File.Copy(oldFilePath, newFilePath);
-            }
+            // The copy carries the system file and its user variant, so it shows the same content
+            // as the original in every caller's listing.
+            TransferFilePair(packageId, oldFilePath, newFilePath, File.Copy);
         }
 
         public bool CheckForSystemFiles(int packageId, string folderPath, SearchOption searchOption = SearchOption.TopDirectoryOnly)
@@ -284,6 +291,83 @@
             return fullPath.StartsWith(fullBase, StringComparison.OrdinalIgnoreCase);
         }
 
+        private static bool IsUserFilePath(string filePath)
+        {
+            // Only the file name counts, so a .user_ in a folder name does not make a user variant.
+            return Path.GetFileName(filePath).Contains(".user_");
+        }
+
+        private static string GetSystemFilePath(string filePath)
+        {
+            var directory = Path.GetDirectoryName(filePath) ?? string.Empty;
+            return Path.Combine(directory, Path.GetFileName(filePath).Replace(".user_", "."));
+        }
+
+        private static string GetUserFilePath(string filePath)
+        {
+            // page.js and page.user_js both give page.user_js in the same folder; a name without
+            // an extension has no user variant.
+            var systemPath = GetSystemFilePath(filePath);
+            var extension = Path.GetExtension(systemPath);
+            if (string.IsNullOrEmpty(extension) || extension.Length == 1)
+            {
+                return null;
+            }
+
+            var directory = Path.GetDirectoryName(systemPath) ?? string.Empty;
+            return Path.Combine(directory, Path.GetFileNameWithoutExtension(systemPath) + ".user_" + extension.Substring(1));
+        }
+
+        private static List<KeyValuePair<string, string>> GetFilePairMoves(string oldFilePath, string newFilePath)
+        {
+            var moves = new List<KeyValuePair<string, string>>();
+            var oldSystemPath = GetSystemFilePath(oldFilePath);
+            var newSystemPath = GetSystemFilePath(newFilePath);
+
+            // Within one pair, as for page.js to page.user_js or a change of case, only the named
+            // file is handled.
+            if (string.Equals(Path.GetFullPath(oldSystemPath), Path.GetFullPath(newSystemPath), StringComparison.OrdinalIgnoreCase))
+            {
+                moves.Add(new KeyValuePair<string, string>(oldFilePath, newFilePath));
+                return moves;
+            }
+
+            moves.Add(new KeyValuePair<string, string>(oldSystemPath, newSystemPath));
+            var oldUserPath = GetUserFilePath(oldFilePath);
+            var newUserPath = GetUserFilePath(newFilePath);
+            if (oldUserPath != null && newUserPath != null)
+            {
+                moves.Add(new KeyValuePair<string, string>(oldUserPath, newUserPath));
+            }
+
+            return moves;
+        }
+
+        private static void TransferFilePair(int packageId, string oldFilePath, string newFilePath, Action<string, string> transfer)
+        {
+            var moves = GetFilePairMoves(oldFilePath, newFilePath);
+
+            // Nothing happens when no file of the old pair exists, or when any file of the new
+            // pair does, since a leftover variant there would hide the transferred system file;
+            // checking first also keeps File.Copy, which does not overwrite, from throwing.
+            if (!moves.Any(move => File.Exists(move.Key)) || moves.Any(move => File.Exists(move.Value)))
+            {
+                return;
+            }
+
+            var pending = moves.Where(move => File.Exists(move.Key)).ToList();
+            foreach (var move in pending)
+            {
+                EnsureInPackageWebFolder(packageId, move.Key);
+                EnsureInPackageWebFolder(packageId, move.Value);
+            }
+
+            foreach (var move in pending)
+            {
+                transfer(move.Key, move.Value);
+            }
+        }
+
         private static void EnsureInPackageWebFolder(int packageId, string path)
         {
             // Rebuilt from the thread's install data path on every call.
